The rewind and fast-forward replay commands pick their speed through a four-way branch in which three arms do exactly the same thing. The separate pause cases suggest that resuming from pause is treated specially, but it is not. Make the speed rule in both commands read as the simple rule it is, with replay behaviour unchanged, so that nobody maintains a distinction that does not exist.

Both commands stop filePlayTimer under lockFilePlayTimer and then work out playSpeed. If the status already matches the command's own direction, the speed doubles. Otherwise the code asks whether the status is Pause with a matching playStatusBeforePause, then whether it is Pause at all, and finally falls to a plain else. All three of those arms assign 2. The second and third tests therefore decide nothing, and a reader has to compare the arms to find that out. The cost is that the code looks as if it remembers the direction in force before a pause, when the outcome never depends on it.

The real rule has two cases: double when already moving in this direction, otherwise start at 2. I write that as one conditional assignment in each command, with a short comment saying that Pause belongs to the second case. I considered pulling the whole locked body into one shared method that takes the direction, since the two commands mirror each other. That would move the status change and the timer handling as well, which is more disturbance than this problem deserves. With the dead arms gone, what remains duplicated is a single expression, and each command still reads on its own from top to bottom.

Some values confirm the equivalence. Pressing rewind while the status is Rewind and playSpeed is 4 gives 8 today through the first arm, and gives 8 from the new expression. Pressing rewind from Pause with playSpeed at 1 and playStatusBeforePause equal to Rewind gives 2 today through the second arm. The new expression sees a status other than Rewind and also gives 2. Fast-forward from Play gives 2 through the last arm now and 2 afterwards, so a 10 ms FileMonitorInterval still yields an interval of 5.

The order of steps matters and stays put. The comparison has to happen before FilePlayStatus is overwritten with the new direction, otherwise every press would look like a repeat and double the speed. The assignment keeps its position between stopping the timer and setting the status, inside the same lock. Switching direction also keeps its meaning: pressing fast-forward while rewinding at 8 restarts at 2. Repeated doubling has no upper limit in these lines, and I leave that alone because limiting it would be a change in behaviour.

These two commands no longer read playStatusBeforePause. I leave the field itself in place, since other parts of the class may use it; whether anything still does, or whether the compiler now warns about it, has to be checked separately. The commands are reached through parameterless DelegateCommand lambdas, so nothing changes for callers. A test should pin down, for each direction, that a first press from Play, from Pause and from the opposite direction gives speed 2, and that a second and third press in the same direction give 4 and 8. The Pause case is worth running with playStatusBeforePause both matching and not matching, because that is the distinction being dropped.

@@ -853,23 +853,8 @@
             lock (this.lockFilePlayTimer)
             {
                 this.filePlayTimer.Stop();
-                if (this.FilePlayStatus == FilePlayStatus.Rewind)
-                {
-                    this.playSpeed *= 2;
-                }
-                else if (this.FilePlayStatus == FilePlayStatus.Pause &&
-                         this.playStatusBeforePause == FilePlayStatus.Rewind)
-                {
-                    this.playSpeed = 2;
-                }
-                else if (this.FilePlayStatus == FilePlayStatus.Pause)
-                {
-                    this.playSpeed = 2;
-                }
-                else
-                {
-                    this.playSpeed = 2;
-                }
+                // Any state other than Rewind, including Pause, starts again at 2.
+                this.playSpeed = this.FilePlayStatus == FilePlayStatus.Rewind ? this.playSpeed * 2 : 2;
 
                 this.FilePlayStatus = FilePlayStatus.Rewind;
                 // Example: with a 10 ms cycle, speed 2 ticks every 5 ms. Once the speed exceeds
@@ -892,23 +877,8 @@
             lock (this.lockFilePlayTimer)
             {
                 this.filePlayTimer.Stop();
-                if (this.FilePlayStatus == FilePlayStatus.FastFoward)
-                {
-                    this.playSpeed *= 2;
-                }
-                else if (this.FilePlayStatus == FilePlayStatus.Pause &&
-                        this.playStatusBeforePause == FilePlayStatus.FastFoward)
-                {
-                    this.playSpeed = 2;
-                }
-                else if (this.FilePlayStatus == FilePlayStatus.Pause)
-                {
-                    this.playSpeed = 2;
-                }
-                else
-                {
-                    this.playSpeed = 2;
-                }
+                // Any state other than FastFoward, including Pause, starts again at 2.
+                this.playSpeed = this.FilePlayStatus == FilePlayStatus.FastFoward ? this.playSpeed * 2 : 2;
                 this.FilePlayStatus = FilePlayStatus.FastFoward;
                 this.filePlayTimer.Interval = Math.Max(1, this.FileMonitorInterval / this.playSpeed);
                 this.filePlayTimer.Start();
